Merging a source element into a destination element is all or nothing today: every element and attribute found in the source is carried across, so a caller cannot keep a destination identifier or section that belongs to it. Let callers optionally pass a list of paths, written relative to the source root such as "@id" or "Person/@id", that the merge leaves alone. An excluded element covers everything below it. Excluded content must not be created in the destination either, even when a missing section is copied over in one piece. Calls without the list must behave as now.

UpdateDocument takes two elements and nothing else. It gathers an XPath for every element and attribute of sourceDoc into hashXPaths, then hands each pair to AddOrUpdateValues. There is no point at which a caller can say that some part of the destination is its own. The class summary states it plainly: paths are built for every element and attribute, and values are copied across.

That is awkward for this kind of data. The services that merge coverages, parties and relations all go through UpdateDocument, and the neighbouring code reads id attributes from holdings and relations, so identifiers clearly matter there. A caller that wants to keep the destination's identifier probably has to save it before the merge and put it back afterwards. That gets clumsy quickly once the identifier sits on a nested element, or on several of them.

The natural vocabulary for an option already exists in the collection step. An attribute on the root is keyed as "@name" and any other as "path/@name", while elements are keyed by their steps from the root. If the caller writes exclusions in that same form, matching is a plain set lookup against strings the code builds anyway. I do not want wildcards or general XPath here: they would need evaluating against two documents and would raise questions about what an index means when elements repeat.

The best place to apply the exclusion is GetAllXPaths rather than the loop over hashXPaths. If I only skip excluded keys in the loop, excluding "Person" still leaves "Person/Name" and "Person/@id" in the dictionary, and those would have to be caught by prefix comparison. During collection I can return as soon as the element's own path is excluded. Neither its attributes nor its children are then visited, which gives the whole-subtree meaning for free. Attributes need their own check, because they are keyed within the loop of their element.

Collection alone is not enough, though. When a top-level source element has no counterpart in the destination, AddOrUpdateValues passes oNode itself to xmlHelper.AppendChild, so everything underneath travels with it regardless of which keys were collected. An excluded "Person/@id" would then slip in precisely when the destination lacks Person. That would make the option unreliable in a way that depends on the data, so this branch has to respect the exclusions as well.

For that branch I copy the element and take the excluded attributes and children out of the copy before appending it. Working on oNode directly would damage the caller's source document, which later keys are still evaluated against. The walk over the copy builds its paths by the same concatenation as collection, starting from xPath, so one spelling of a path works in both places. I snapshot the attributes and child elements with ToList because nodes are removed while I iterate. With no exclusions I keep passing oNode itself, so the existing route into the helper is unchanged.

The other route for missing nodes goes through BuildXPathNodes and then calls AddOrUpdateValues again. It is asked for one particular path at a time, and an excluded path never becomes a key, so nothing excluded is requested there. I still have to carry the set through that recursive call, along with the child recursion in GetAllXPaths. I assume BuildXPathNodes creates only the steps it is given; that is worth checking in the helper.

Take a source of Party with id "A1" holding a FullName, and a destination Party with id "B7". Today the collected keys are the empty path, "@id" and "FullName", so the destination's id is up for overwriting with "A1". With "@id" excluded the keys are just the empty path and "FullName", so nothing ever touches the id and it stays "B7".

Now take a source Party whose Person child has id "X" and a Name, with a destination Party that has no Person. Today the key "Person" finds no match and the complete Person, id included, is given to AppendChild. With "Person/@id" excluded the helper receives a copy of Person that has Name but no id, and the source Person still has its "X". Excluding "Person" instead means that key is never collected, so no Person is appended at all.

I add a second overload rather than an optional parameter. The two-argument signature stays as it is for compiled callers, and it simply delegates with an empty sequence. With an empty set both collection checks are always false and the append branch takes its old path. The sequence goes into a HashSet once per merge, so it is enumerated only once and lookups stay cheap. Comparison is case-sensitive, which suits XML names.

A few consequences deserve to be explicit. An excluded path that occurs nowhere in the source has no effect. The root is keyed by the empty path, so an empty string in the list excludes the root and therefore the whole merge; that follows from the rule and I see no reason to special-case it. Where elements repeat, an exclusion covers every occurrence, since repeated elements share one path. Excluded content is also not created when the destination lacks it, and the documentation on the new overload should say so, because a caller could otherwise expect it to be filled in.

Tests should pin a root attribute that keeps its destination value, an excluded element whose descendants are untouched, and an excluded nested attribute where the top-level element is missing from the destination. That last case should also assert that the source is unmodified. A case with two Person elements in the source and one in the destination would cover the append for a later index. Finally, merging the same pair with the two-argument form and with an empty list should give equal results.

@@ -9,29 +9,46 @@
 
 	/// <summary>
 	/// Merges a source element into a destination element by building relative XPaths for every
-	/// element and attribute and copying values across.
+	/// element and attribute and copying values across, apart from paths the caller excludes.
 	/// </summary>
 	public static class UpdateNewBusinessHelper
 	{
 		public static void UpdateDocument(XElement sourceDoc, XElement destDoc)
 		{
-			// get all the xpaths from sourceDoc
+			UpdateDocument(sourceDoc, destDoc, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// Merges sourceDoc into destDoc but leaves the excluded paths alone: they are neither
+		/// updated nor created in destDoc.
+		/// </summary>
+		/// <param name="sourceDoc">The element to read from; it is not modified.</param>
+		/// <param name="destDoc">The element to update.</param>
+		/// <param name="excludedPaths">
+		/// Paths relative to sourceDoc, such as "@id", "Person" or "Person/@id". An excluded
+		/// element covers its attributes and everything below it.
+		/// </param>
+		public static void UpdateDocument(XElement sourceDoc, XElement destDoc, IEnumerable<string> excludedPaths)
+		{
+			var excluded = new HashSet<string>(excludedPaths);
+
+			// get all the xpaths from sourceDoc that are not excluded
 			var hashXPaths = new Dictionary<string, string>();
 			var rootName = sourceDoc.Name.LocalName;
 
 			// Keys are XPaths relative to sourceDoc; each value is the parent XPath used to create
 			// missing destination nodes.
-			GetAllXPaths(hashXPaths, rootName, null, sourceDoc, "");
+			GetAllXPaths(hashXPaths, rootName, null, sourceDoc, "", excluded);
 
 			//process all the added xpaths
 			foreach (var pair in hashXPaths)
 			{
-				AddOrUpdateValues(pair.Key, pair.Value, sourceDoc, destDoc);
+				AddOrUpdateValues(pair.Key, pair.Value, sourceDoc, destDoc, excluded);
 			}
 		}
 
 		private static void GetAllXPaths(Dictionary<string, string> xPaths, string rootName, XElement parent,
-			XElement element, string parentXPath)
+			XElement element, string parentXPath, ISet<string> excludedPaths)
 		{
 			if (element == null)
 			{
@@ -54,6 +71,12 @@
 			}
 
 			var str = xpath.ToString();
+
+			// Stopping here also leaves out the attributes and descendants of an excluded element.
+			if (excludedPaths.Contains(str))
+			{
+				return;
+			}
 
 			// First occurrence wins; repeated element names add no new key and are matched by
 			// index later.
@@ -76,12 +99,13 @@
 					var attribXpath = new StringBuilder();
 					attribXpath.Append(str);
 					// Root attributes become "@name"; others become "path/@name".
+					// Excluded paths are matched against this same form.
 					attribXpath.Append(string.IsNullOrWhiteSpace(str) ? "@" : "/@");
 					attribXpath.Append(attr.Name);
 
 					var strXpath = attribXpath.ToString();
 
-					if (!xPaths.ContainsKey(strXpath))
+					if (!excludedPaths.Contains(strXpath) && !xPaths.ContainsKey(strXpath))
 					{
 						xPaths.Add(strXpath, parentXPath);
 					}
@@ -90,11 +114,38 @@
 
 			foreach (var child in element.Elements())
 			{
-				GetAllXPaths(xPaths, rootName, element, child, str);
-			}
-		}
-
-		private static void AddOrUpdateValues(string xPath, string parentXPath, XElement sourceDoc, XElement destDoc)
+				GetAllXPaths(xPaths, rootName, element, child, str, excludedPaths);
+			}
+		}
+
+		// Takes the excluded attributes and descendants out of element, whose own path is given.
+		private static void RemoveExcludedNodes(XElement element, string path, ISet<string> excludedPaths)
+		{
+			foreach (var attr in element.Attributes().ToList())
+			{
+				if (excludedPaths.Contains(path + "/@" + attr.Name))
+				{
+					attr.Remove();
+				}
+			}
+
+			foreach (var child in element.Elements().ToList())
+			{
+				var childPath = path + "/" + child.Name;
+
+				if (excludedPaths.Contains(childPath))
+				{
+					child.Remove();
+				}
+				else
+				{
+					RemoveExcludedNodes(child, childPath, excludedPaths);
+				}
+			}
+		}
+
+		private static void AddOrUpdateValues(string xPath, string parentXPath, XElement sourceDoc, XElement destDoc,
+			ISet<string> excludedPaths)
 		{
 			// null/empty xpath
 			if (string.IsNullOrWhiteSpace(xPath))
@@ -121,12 +172,22 @@
 				// this means no node struture can be found in destDoc that will match the xpath from oNode
 				if (dNodeObj == null && oNodeObj != null)
 				{
-					// A top-level element with no parent path is appended whole to destDoc.
+					// A top-level element with no parent path is appended whole to destDoc, less
+					// any excluded paths below it.
 					if (oNode != null && string.IsNullOrEmpty(parentXPath))
 					{
 						// we are doing this because oNode have no parent from which the created xml node
 						// will be appended so we have to do this particular operation
-						xmlHelper.AppendChild(destDoc, oNode);
+						var nodeToAppend = oNode;
+
+						if (excludedPaths.Count > 0)
+						{
+							// prune a copy so that sourceDoc stays as it is
+							nodeToAppend = new XElement(oNode);
+							RemoveExcludedNodes(nodeToAppend, xPath, excludedPaths);
+						}
+
+						xmlHelper.AppendChild(destDoc, nodeToAppend);
 					}
 					else if (oNodeAttrib != null && string.IsNullOrEmpty(parentXPath))
 					{
@@ -145,7 +206,7 @@
 
 						// Re-evaluates after building the missing nodes; if BuildXPathNodes
 						// creates nothing, this recurses without end.
-						AddOrUpdateValues(xPath, parentXPath, sourceDoc, destDoc);
+						AddOrUpdateValues(xPath, parentXPath, sourceDoc, destDoc, excludedPaths);
 					}
 				}
 				else // this means node structure found that will match the xpath from oNode
